Starting or refreshing an email service can leave it in a bad state. A service begins listening before all its settings are loaded, so an early message may be handled without creation settings or the incoming address. A refresh changes a live service's settings piecemeal, and a failed one leaves it registered but deaf. One definition that cannot start also stops every later one and leaves the manager marked as off. A service should listen only with complete settings. A refresh whose settings cannot be read should leave the old service running. Switching on should log a broken definition and start the rest, not throw.

The trouble begins with the order of work in ReadServiceParams. It reads the container, then calls CreateImapListener, and only after that reads creationParams and incomingAddress. CreateImapListener ends in EmailListener.Create with the service itself as the callback, and the constructor comment says the service starts receiving as soon as it is constructed. So there is a window in which the callback can run on an object that is only partly filled in.

Take a definition with container K, creation params P and a server whose incoming address is box. Under the present lines, a message delivered right after EmailListener.Create returns finds containerId equal to K, creationParams still null and incomingAddress still null. Without creation params the message handler probably drops the message without creating anything. If creationParams has been set but incomingAddress has not, the assignee search treats the missing address as a reason to consider every recipient, including the service's own mailbox.

With the new order the same message can only see K, P and box together, because the listener does not exist until all three are stored. Nothing has to be checked at message time. The guarantee comes from the constructor finishing before Start is called.

The second problem is the refresh. ReReadServiceParams disposes the listener and then overwrites the same fields one by one on the same object. If a message is still being processed on the listener's side at that moment, it can read the container from the new definition and the creation params from the old one. Whether disposing a listener waits for a running callback still has to be checked in the listener class, so I do not want to depend on it.

There is also a failure path in the refresh. If reading the definition throws after the old listener has been disposed, for instance because the stored password cannot be decrypted, the service stays in the dictionary with a dead listener. It looks as if it is running, yet no mail is received until a later refresh succeeds or the whole manager is switched off and on.

The cleanest cure for both is to make a service immutable once built. containerId, incomingAddress and creationParams become readonly and are assigned in the constructor, so the compiler forbids a piecemeal refresh. A changed definition gets a new EmailService, and a message that began on the old object finishes with the old object's settings.

I considered two other routes. Simply moving the listener creation to the end of ReadServiceParams closes the start-up window but leaves the refresh mixing old and new values. Locking message handling against the refresh would stop the mixing, but the refresh runs inside the manager's lock, so one slow message would hold up every other caller, and if disposing the listener waits for its callback the two could block each other. Replacing the object needs no new lock.

Construction and listening have to be separate steps, because the old listener must go before the new one is created; otherwise the same mailbox is polled twice for a moment. The constructor therefore reads everything, including the server configuration with its decrypted password, and Start only creates the listener. StartService builds the new service first, then stops any registered one, then starts the new one and registers it.

That order settles the failure cases. If the definition cannot be read, the constructor throws before anything is stopped, so the old service keeps running and the caller still gets the exception. If creating the listener throws, the old service is already gone and the new one is never registered, so the dictionary holds no deaf entry and a later update simply tries again.

SwitchOn has its own version of a half-finished start. It constructs services inside the loop and sets running to true only after the loop. Say definitions A, B and C are enabled, would all start on this machine, come in that order, and B throws. Under the present lines A is registered and listening, C is never tried, and running stays false. Switch off is then probably skipped for a manager that believes it is off, and another attempt to switch on would overwrite A's entry without disposing it, leaving two listeners on one mailbox.

With the new lines A starts, B's failure is logged with its id, C starts, and running becomes true. Since B is not in the dictionary, correcting its definition and updating it starts it like any unknown service. The alternative is to roll A back and rethrow, but then a single bad password keeps every mailbox silent, which is a poor trade for independent definitions. The cost is that a caller switching the manager on no longer receives the exception and has to look in the log.

UpdateService becomes shorter as a result. It still returns when the manager is not running and still stops a disabled service. For an enabled one it no longer distinguishes between unknown and running, since StartService handles both. The locks nest as before, which is safe because they are reentrant on the same object. The comment on StopService needs care: it says disposal happens outside the lock, which is only true when the caller does not already hold it.

A definition without a server keeps its present behaviour: it gets an empty incoming address and no listener. I keep the server id as a field and let Start return when it is null. Subscribers of the manager's creation event cast the sender to EmailServiceEssence, and that still works, because the sender is still an EmailService. What they read from it now cannot change under them, although a subscriber that kept the sender across a refresh would hold the old settings; that is unlikely but worth checking.

Tests should pin down the order. A listener stand-in that delivers a message from within its creation should see the container, creation params and incoming address all set. A refresh with an undecryptable password should throw and leave the earlier listener undisposed, while a good refresh should dispose the old listener before creating the new one. Switching on with a broken definition between two good ones should leave both good ones running, and switching off afterwards should dispose both.

@@ -174,25 +174,42 @@
 			private readonly Application application;
 			private readonly EmailServiceManager serviceManager;
 			private readonly QName serviceId;
-			private QName containerId;
-			private string incomingAddress;
+			/// <summary>
+			/// The settings never change after construction; an edited definition gets a new
+			/// service, so a message in progress keeps the settings it began with.
+			/// </summary>
+			private readonly QName containerId;
+			private readonly QName serverId;
+			private readonly string incomingAddress;
+			private readonly ImapServerConfiguration serverConfiguration;
+			private readonly CreationParams creationParams;
 			private EmailListener listener;
-			private CreationParams creationParams;
 
 			#endregion
 
 			#region Constructors
 
 			/// <summary>
-			/// Everything is read from the model at once, including creating the listener, so the
-			/// service starts receiving as soon as it is constructed.
+			/// Reads every setting from the model but does not listen yet; messages arrive only
+			/// after Start. A definition without a server gets an empty incoming address. An
+			/// empty incoming address makes the assignee search consider every recipient.
 			/// </summary>
 			public EmailService(RequestContext context, EmailServiceManager serviceManager, QName serviceId)
 			{
 				application = serviceManager.application;
 				this.serviceManager = serviceManager;
 				this.serviceId = serviceId;
-				ReadServiceParams(context);
+				var workModel = context.Model;
+				containerId = workModel.GetFact(serviceId, Names.Container);
+				creationParams = ReadCreationParams(workModel);
+				serverId = workModel.GetFact(serviceId, Names.Server);
+				if (serverId == null)
+				{
+					incomingAddress = string.Empty;
+					return;
+				}
+				incomingAddress = workModel.GetFact<string>(serverId, Names.ServerIncomingAddress);
+				serverConfiguration = ReadServerConfiguration(context);
 			}
 
 			#endregion
@@ -303,28 +320,15 @@
 			#region Service methods
 
 			/// <summary>
-			/// The old listener is disposed before a new one is created, so the same mailbox is
-			/// never polled twice by one service.
-			/// </summary>
-			public void ReReadServiceParams(RequestContext context)
-			{
-				if (listener != null)
-					listener.Dispose();
-				ReadServiceParams(context);
-			}
-
-			/// <summary>
-			/// A definition without a server gets no listener and an empty incoming address. An
-			/// empty incoming address makes the assignee search consider every recipient.
-			/// </summary>
-			private void ReadServiceParams(RequestContext context)
-			{
-				containerId = context.Model.GetFact(serviceId, Names.Container);
-				listener = CreateImapListener(context);
-				creationParams = ReadCreationParams(context.Model);
-				var serverId = context.Model.GetFact(serviceId, Names.Server);
-				if (serverId != null) incomingAddress = context.Model.GetFact<string>(serverId, Names.ServerIncomingAddress);
-				else incomingAddress = string.Empty;
+			/// Creates the listener, so messages can arrive from here on. This is kept apart from
+			/// the constructor because a message handled before the creation params are set would
+			/// be dropped, and because a replaced service must be disposed before the new one
+			/// polls the same mailbox. A definition without a server gets no listener.
+			/// </summary>
+			public void Start()
+			{
+				if (serverId == null) return;
+				listener = EmailListener.Create(serverConfiguration, this);
 			}
 
 			/// <summary>
@@ -345,12 +349,9 @@
 			/// the fact is missing. The stored password is decrypted with the manager's shared
 			/// crypter before it is handed to the listener configuration.
 			/// </summary>
-			private EmailListener CreateImapListener(RequestContext context)
+			private ImapServerConfiguration ReadServerConfiguration(RequestContext context)
 			{
 				var workModel = context.Model;
-				var serverId = workModel.GetFact(serviceId, Names.Server);
-				if (serverId == null)
-					return null;
 				string address = workModel.GetFact<string>(serverId, Names.ServerAddress);
 				int port = workModel.GetFact<int>(serverId, Names.ServerPort);
 				string login = workModel.GetFact<string>(serverId, Names.ServerLogin);
@@ -359,8 +360,7 @@
 				var encryption = workModel.GetFact(serverId, Names.ServerEncryption);
 				var encryptionProtocol = Names.ServerEncryptionSsl.Equals(encryption) ? EncryptionProtocol.Ssl : Names.ServerEncryptionTls.Equals(encryption) ? EncryptionProtocol.Tls : EncryptionProtocol.None;
 				if (password != null) password = serviceManager.DecryptPassword(context, password);
-				var imapConfig = new ImapServerConfiguration(address, port, login, password, encryptionProtocol, pollingInterval);
-				return EmailListener.Create(imapConfig, this);
+				return new ImapServerConfiguration(address, port, login, password, encryptionProtocol, pollingInterval);
 			}
 
 			#endregion
@@ -710,8 +710,8 @@
 		}
 
 		/// <summary>
-		/// Creation settings read once from the model. Changes take effect only after the service
-		/// re-reads its parameters.
+		/// Creation settings read once from the model. Changes take effect only when the service
+		/// is replaced by one built from the changed definition.
 		/// </summary>
 		public class CreationParams
 		{
@@ -904,7 +904,9 @@
 		/// <summary>
 		/// Starts every enabled definition. A definition with an OriginalMachineName fact starts
 		/// only on the machine with that name, compared case-insensitively; one without the fact
-		/// starts on every machine. The running flag is set even when no service started.
+		/// starts on every machine. A definition that fails to start is logged and skipped, so it
+		/// does not keep the others from starting; updating it later tries again. The running flag
+		/// is set even when no service started.
 		/// </summary>
 		private void SwitchOn(RequestContext context)
 		{
@@ -922,8 +924,13 @@
 							if (string.Compare(originalMachineNameString, machineName, true) != 0)
 								continue;
 						}
+						try
 						{
-							services[serviceId] = new EmailService(context, this, serviceId);
+							StartService(context, serviceId);
+						}
+						catch (Exception ex)
+						{
+							Log.Instance.Error("EmailService error: cannot start service " + serviceId.ToClientString() + ". " + ex.Message, ex);
 						}
 					}
 				running = true;
@@ -947,12 +954,11 @@
 
 		/// <summary>
 		/// Brings one service in line with its stored definition. It does nothing while switched
-		/// off, stops a disabled service, starts an unknown one and re-reads settings for a running
-		/// one. The nested locks in Start and Stop are reentrant on the same object.
+		/// off, stops a disabled service, starts an unknown one and replaces a running one. The
+		/// nested locks in Start and Stop are reentrant on the same object.
 		/// </summary>
 		private void UpdateService(RequestContext context, QName serviceId)
 		{
-			EmailService service = null;
 			lock (services)
 			{
 				if (!running) return;
@@ -961,25 +967,31 @@
 					StopService(serviceId);
 					return;
 				}
-				if (!services.TryGetValue(serviceId, out service))
-				{
-					StartService(context, serviceId);
-					return;
-				}
-				// service corresponding to serviceId already run
-				service.ReReadServiceParams(context);
-			}
-		}
-
+				StartService(context, serviceId);
+			}
+		}
+
+		/// <summary>
+		/// Starts a service from its stored definition and replaces the running one, if any. The
+		/// new settings are read first, so a definition that cannot be read leaves the old service
+		/// running. The old listener is disposed before the new one is created, so the same mailbox
+		/// is never polled twice. A service whose listener cannot be created is not registered.
+		/// </summary>
 		private void StartService(RequestContext context, QName serviceId)
 		{
 			lock (services)
-				services[serviceId] = new EmailService(context, this, serviceId);
-		}
-
-		/// <summary>
-		/// The service is removed under the lock but disposed outside it, so closing its listener
-		/// does not hold up other callers.
+			{
+				var service = new EmailService(context, this, serviceId);
+				StopService(serviceId);
+				service.Start();
+				services[serviceId] = service;
+			}
+		}
+
+		/// <summary>
+		/// The service is removed under the lock but disposed after leaving it, so closing its
+		/// listener does not hold up other callers, unless the caller itself holds the lock as
+		/// StartService and UpdateService do.
 		/// </summary>
 		private void StopService(QName serviceId)
 		{
